The info log history is saved by writing the new content straight over the history file on every add. If the application stops or the disk fills during that write, the file is left truncated. On the next start, loading it fails with a JSON error and the whole history is lost. Saving should never leave a half-written history file. If the file is nevertheless damaged, loading should recover the most recent complete history and repair the file instead of failing. A missing file and a file that holds only null should keep behaving exactly as they do now.

Every call to Add that is not a reload ends in SaveLogs. SaveLogs serializes the whole list with JsonConvert.SerializeObject and passes the result to File.WriteAllText on fullfilePath. WriteAllText truncates the target first and then writes the new text. So for a short moment on every add, the only copy of the history on disk is empty or partly written. An interrupted process, a power cut or a full disk in that window leaves a file such as an opening bracket followed by a few entries and nothing else.

LoadLogs has no answer to that. It reads the file and hands it to JsonConvert.DeserializeObject. For a truncated array this throws a Newtonsoft JsonException. The outer catch rethrows it as "Erreur :" plus a newline plus the parser's message. The main form calls LoadLogs at startup, so the user gets an error and the history never loads. Nothing on disk still holds the good entries. The next Add then overwrites the damaged file with only the entries in memory, and the old history is gone for good.

The fix has two halves. Saving becomes all-or-nothing, and a copy of the previous good file is kept for loading to fall back on. For the save, I write the JSON to a temporary file next to the history file, named after it with a ".tmp" suffix. Then I swap it in. If the history file already exists, File.Replace does the swap and, through its third argument, moves the old history file to a ".bak" path beside it. If there is no history file yet, which is the very first save, File.Replace cannot be used because it needs an existing destination, so File.Move puts the temporary file in place. Both paths sit in the same logs folder as fullfilePath and are built the same way from Resoucres.AppResources.gAppLogsPath. That keeps the rename on one volume, and the constructor has already created the folder.

I considered two lighter options. One is to copy the history file to a backup before calling WriteAllText as today. That still leaves the main file half written after a crash, and every load after it would need the fallback. The other is to call SaveLogs again after a load from the backup. That makes loading depend on the save path and would move the damaged file into the backup slot. Swapping a complete temporary file in is the only option where the main file is always either the old complete content or the new complete content. Keeping the backup from File.Replace costs nothing extra.

For loading, I move the read-and-parse step into a small private helper that takes a path. That way the same code serves both the main file and the backup. LoadLogs still checks File.Exists on fullfilePath first. A missing history file therefore still means nothing is loaded and the current entries stay. The fallback does not kick in in that case, so someone who deletes the history file to clear it does not see it come back from the backup. The helper's call on the main file sits in its own try. Only JsonException is caught there, because that is the failure of a damaged file. A locked or unreadable file is a different problem and still goes to the outer catch and the existing "Erreur :" wrapping.

When the main file fails to parse, I check for the backup. If there is none, I rethrow with a bare throw. The outer catch then produces exactly the message it produces today. If the backup exists, I parse it. I then copy it over the damaged main file with overwrite set, so the main file is sound again and the backup stays untouched. Without that repair, the next save would call File.Replace with the damaged file as the old content, move the damaged file into the backup slot, and discard the only good copy.

Take an example. The last successful save wrote 250 entries. The next add was interrupted, but now only the temporary file can be partial, so the main file still holds 250 complete entries and loads as before. Suppose instead the main file is truncated by some other cause, say it was left damaged by the old direct write. Today LoadLogs throws, with "Erreur :" on the first line and the parser's complaint about an unexpected end on the second. With the new code, the 250 entries come back from the ".bak" file, the list is cleared and refilled, and the main file becomes a copy of the backup.

Some edge cases need care. A backup that holds only null deserializes to null, just as a main file with only null did before. The existing newList null check keeps the current entries, and the comment there stays true because it now applies to whichever file was read. A backup that is itself unparseable throws its own JsonException out of the catch block. The outer catch wraps it the same way, so the caller still sees a single "Erreur :" exception. A ".tmp" file left behind by an earlier crash does not matter, because WriteAllText overwrites it on the next save. The comment about AddRange not trimming also remains accurate, since the fallback fills the list the same way.

Some things do not change. Add's trimming, its reloadingOldLogs switch and the fact that each save rewrites the whole list are all as before, and the comment saying so still holds. The stored format is the same indented JSON array in the same file name, so existing history files load without change. The public surface stays as it is: the constructor, Add, SaveLogs and LoadLogs with the same signatures. The two new paths and the helper are private. The header comment needs updating, because it says saving rewrites the file and loading replaces the contents with the file's entries. It should now mention the temporary file, the backup and the recovery.

One risk is that File.Replace is not supported on every file system, for instance some network shares. There it throws, and SaveLogs wraps the error as it already does for any write failure. The logs path is probably a local application folder, but that still has to be checked. A new kind of file also appears in the logs folder. The ".bak" is created on the second save, not the first, because only then is there an old file to keep.

Tests should pin down several things. After two saves, the backup holds the first state and the main file holds the second. A truncated main file with a valid backup loads the backup's entries and leaves the main file equal to the backup. A truncated main file with no backup still throws an exception whose message starts with "Erreur :". A missing main file loads nothing even when a backup exists. A main file holding only null still leaves the list unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps the most recent 250 InfoLogMessage entries and mirrors them to InfosMessages.json in
  * AppResources.gAppLogsPath. The constructor creates the logs folder. Add appends, trims the
- * oldest entries and rewrites the whole file unless it is reloading. LoadLogs replaces the
- * contents with the file's entries. Errors are rethrown with an "Erreur :" prefix and the original
+ * oldest entries and rewrites the whole file unless it is reloading. Each save goes to a temporary
+ * file that is then swapped in, and the previous file is kept as a ".bak" copy. LoadLogs replaces
+ * the contents with the file's entries; if the file cannot be parsed it loads the ".bak" copy and
+ * repairs the file from it. Errors are rethrown with an "Erreur :" prefix and the original
  * message.
  */
 using System;
@@ -20,6 +22,12 @@
         private const int MaxLogCount = 250;     // how many latests in the history file
 
         private string fullfilePath = Path.Combine(Resoucres.AppResources.gAppLogsPath, fileName);
+
+        // Each save is written here first, then swapped in, so the history file is never half written.
+        private string tempfilePath = Path.Combine(Resoucres.AppResources.gAppLogsPath, fileName + ".tmp");
+
+        // The history file as it was before the last save, kept so LoadLogs can recover from it.
+        private string backupfilePath = Path.Combine(Resoucres.AppResources.gAppLogsPath, fileName + ".bak");
 
         public InfoLogMessageList()
         {
@@ -70,7 +78,19 @@
                 // the file.
                 string json = JsonConvert.SerializeObject(this, Formatting.Indented);
 
-                File.WriteAllText(fullfilePath, json);
+                // Writing straight over the history file would leave it truncated if the process
+                // stopped mid-write, so the new content goes to a temporary file first.
+                File.WriteAllText(tempfilePath, json);
+
+                if (File.Exists(fullfilePath))
+                {
+                    // The previous file becomes the backup that LoadLogs falls back to.
+                    File.Replace(tempfilePath, fullfilePath, backupfilePath);
+                }
+                else
+                {
+                    File.Move(tempfilePath, fullfilePath);
+                }
             }
             catch (Exception ex)
             {
@@ -84,12 +104,23 @@
             {
                 if (File.Exists(fullfilePath))
                 {
-                    string output = File.ReadAllText(fullfilePath);
+                    List<InfoLogMessage> newList;
+                    try
+                    {
+                        newList = ReadLogFile(fullfilePath);
+                    }
+                    catch (JsonException)
+                    {
+                        // A damaged file falls back to the copy kept by the last save and is
+                        // repaired from it. Without a backup the parse error is reported as before.
+                        if (!File.Exists(backupfilePath)) { throw; }
+                        newList = ReadLogFile(backupfilePath);
+                        File.Copy(backupfilePath, fullfilePath, true);
+                    }
 
                     // A file containing only null deserializes to null, and the current entries
                     // are then kept. AddRange does not trim, so a file holding more than 250
                     // entries loads in full.
-                    List<InfoLogMessage> newList = JsonConvert.DeserializeObject<List<InfoLogMessage>>(output);
                     if (newList != null)
                     {
                         this.Clear();
@@ -103,5 +134,12 @@
             }
         }
 
+        private List<InfoLogMessage> ReadLogFile(string path)
+        {
+            string output = File.ReadAllText(path);
+
+            return JsonConvert.DeserializeObject<List<InfoLogMessage>>(output);
+        }
+
     }
 }
